If the stored parameter file exists but is damaged or holds something other than saved system parameters, the main window cannot be constructed at all. A stored file that cannot be read back should be treated like an empty one, so NearDays falls back to the 30-day default and the window still opens.

Deserialize opens the isolated storage file with OpenOrCreate. When the stream length is zero it sets SysParameters.NearDays to 30. Otherwise it hands the stream to a BinaryFormatter and casts the result to SysParametersForStorage. Nothing guards that step. A truncated write, a file left over from a different layout, or any stray bytes make serializer.Deserialize throw a SerializationException. An object of another type makes the cast throw an InvalidCastException. The constructor calls Deserialize right after InitializeComponent, and its comment says such an exception leaves the constructor. So one bad file in the user's store stops the main window from opening on every launch, and nothing in the UI lets the user repair it.

The method already defines what "no usable parameters" means: the else branch assigns 30. The simplest fix that keeps that meaning is to catch exactly the two failures that come from unreadable content and assign the same default. I do not want a blanket catch. Genuine I/O or storage-access failures are a different problem and should still surface as they do now. I also leave the file alone: I do not delete or rewrite it, because the stored format belongs to whatever saves the parameters, probably the system parameters page. That code will overwrite the file the next time the user saves. The file has no `using System;`, so I write the InvalidCastException type fully qualified rather than adding an import.

Two places need to change. The first is the read inside Deserialize, now wrapped so that both exceptions set NearDays to 30. The second is the constructor comment, which has to say that unreadable content now falls back to the default and that other exceptions still leave the constructor. A test should cover three cases. An empty file gives 30. A file holding a valid SysParametersForStorage gives its stored NearDays. A file filled with random bytes gives 30 and no exception.

For example, a zero-length file gives NearDays 30 today and still does. A file holding ten garbage bytes currently throws a SerializationException out of the Window1 constructor, so no window appears. With the change, the same file sets NearDays to 30 and construction completes.

@@ -70,7 +70,8 @@
             // exist.
             InitializeComponent();
             // This runs on every Window1 construction, so each new window reloads NearDays from
-            // storage. An exception thrown while reading the file leaves the constructor.
+            // storage. Stored content that cannot be read back falls back to the default; other
+            // exceptions thrown while reading the file still leave the constructor.
             Deserialize();
         }
         /// <summary>
@@ -346,13 +347,24 @@
                 // default is used.
                 if (destination != null && destination.Length > 0)
                 {
-                    IFormatter serializer = new BinaryFormatter();
-                    // The file must contain one serialized SysParametersForStorage object; other
-                    // content makes Deserialize or the cast throw.
-                    SysParametersForStorage ncl = (SysParametersForStorage)serializer.Deserialize(destination);
-                    // Only NearDays is copied from the stored object into the static
-                    // SysParameters.
-                    SysParameters.NearDays = ncl.NearDays;//从文件中检索系统参数
+                    try
+                    {
+                        IFormatter serializer = new BinaryFormatter();
+                        // The file should contain one serialized SysParametersForStorage object;
+                        // other content makes Deserialize or the cast throw and is caught below.
+                        SysParametersForStorage ncl = (SysParametersForStorage)serializer.Deserialize(destination);
+                        // Only NearDays is copied from the stored object into the static
+                        // SysParameters.
+                        SysParameters.NearDays = ncl.NearDays;//从文件中检索系统参数
+                    }
+                    catch (SerializationException)
+                    {
+                        SysParameters.NearDays = 30;//文件内容损坏时使用初值
+                    }
+                    catch (System.InvalidCastException)
+                    {
+                        SysParameters.NearDays = 30;//文件内容类型不符时使用初值
+                    }
                 }
                 else
                     SysParameters.NearDays = 30;//文件刚创建或为空时对系统参数赋初值
